A realtime reflection probe can only refresh every frame. The other choice, OnLocationLoaded, renders only when something asks for it, so a slowly changing scene must either pay for a full probe render each frame or go stale. Let a realtime probe carry a saved refresh interval in real seconds, which keeps running while game time is paused. The interval should take effect when the type is applied, with the first render due straight away. Zero, the default, must keep today's every-frame refresh, so existing data behaves as before; negative values count as zero. OnLocationLoaded probes ignore the interval.

The choice of how often a probe renders comes down to one expression in ApplyType. If m_Type is Realtime, refreshMode becomes EveryFrame; for anything else it becomes ViaScripting. There is nothing in between, and Data holds no value that could express it. A probe renders a cubemap of the scene, so EveryFrame is the most expensive setting there is, and ViaScripting gives nothing until somebody calls RenderProbe.

The in-between case is an ordinary one. A room with a slow day cycle or a door that opens now and then needs fresh reflections a couple of times a second at most. Today its author picks Realtime and pays on every frame, or picks OnLocationLoaded and gets a picture that stops following the room. What is missing is a rate, and it belongs next to m_Type, because it only means something for Realtime.

I could add a third member to ReflectionProbeTypes instead. I prefer not to: an interval probe is still a realtime probe, and ReflectionProbeHopperManager compares ReflectionProbeType with OnLocationLoaded to pick out the probes it handles. A float beside the existing type leaves that comparison meaning what it means now, and a throttled probe still reports Realtime, so it is not picked up there as well.

Unity's refresh modes offer no period, so the component has to do the timing itself. The probe goes to ViaScripting and an Update method calls RenderProbe when the time is up. A coroutine could do the same, but then every application of the type has to stop the old one and start another, and that bookkeeping is easier to get wrong than a countdown in a field. One thing to check is that DataComponentBase has no Update of its own, since a private one here would hide it; Awake is already declared privately in the same manner.

The subtle part is when a new value starts to count. ChangeType only records the type, and the comment in Awake says that ApplyType must follow before the refresh mode changes. If Update read m_Data directly, a call to ChangeType(Realtime) with a stored interval of 0.5 would start rendering before anyone applied it. Swapping the data object would leak through in the same way. So ApplyType copies the interval into m_ScheduledInterval, and Update looks only at that copy. A value of 0 there means this component schedules nothing.

For the same reason ChangeRefreshInterval only stores its value. Calling ApplyType from inside it would be handy for a slider, but it would also push through a type that was recorded and deliberately not yet applied. The interval qualifies the type, so both wait for the same call. The summary at the top says ChangeType is the only Change method that does not touch the probe, and that sentence has to name the new exception too.

The order in Awake and AfterDeserialization follows from this. Both must pass the stored interval through ChangeRefreshInterval before ApplyType, or the clamp would come too late to matter. Passing it through the method also tidies bad data: a stored -2 becomes 0. ApplyType tolerates a negative number written straight into the data object as well, because it tests for an interval of 0 or less and then picks EveryFrame.

Take a Realtime probe meant to refresh every 0.5 seconds, in a scene where each frame takes 0.2 seconds. Under the present expression the mode is EveryFrame, so five frames mean five requested refreshes. With the interval applied, the mode is ViaScripting and the countdown starts at 0, so the first Update renders and sets it to 0.5. The next two frames bring it to about 0.3 and 0.1, and the third takes it below zero and renders again. That is a gap of 0.6 seconds, so the interval is a minimum and not an exact beat. I accept that, because carrying the remainder over would only buy precision that nobody can see in a reflection, and it could bunch renders together after a long hitch.

Take the same probe with the interval left at 0. ApplyType copies 0 into m_ScheduledInterval, the every-frame test holds, and refreshMode is EveryFrame exactly as now; Update returns on its first line. With OnLocationLoaded and a stored interval of 0.5, the copy is 0 because the type is not Realtime, the mode is ViaScripting as now, and Update again does nothing. Saved data that lacks the new key should keep the field initializer of 0, which is how Newtonsoft normally treats a missing member, so older probes land in one of these two cases.

For the clock I use Time.unscaledDeltaTime. The option is there to thin out an every-frame refresh, and that refresh is tied to frames, not to game time. With scaled time, a timeScale of 0 would freeze the countdown, and a probe being adjusted while the game is paused would stop following its surroundings. One difference remains: disabling this component stops Update, and with it the scheduled renders, whereas an EveryFrame probe is driven by the engine and probably carries on. That seems a reasonable meaning for disabling it.

A probe render may be spread over several frames, and a very short interval could come due while the last one is still in progress. RenderProbe returns an id and IsFinishedRendering answers for it, so Update waits until the earlier render is done before it asks for another. I keep the id as a nullable int, because I do not want to rely on what the engine says about an id it never handed out. ApplyType clears it together with the countdown, so a freshly applied setting is never held up by a render that belonged to the previous one.

Resetting the countdown in ApplyType also gives the probe something to show promptly. In Awake the type is applied before projection, size and resolution, but the render itself waits for the first Update, by which time those values are set too. An interval of 30 therefore does not mean half a minute of an empty reflection after loading. It does mean that calling ApplyType repeatedly with unchanged values makes a render due each time, which is harmless for something called on a settings change.

Tests should pin the mapping first: Realtime with 0 gives EveryFrame, Realtime with 0.5 gives ViaScripting, and OnLocationLoaded gives ViaScripting whatever the interval. They should also check that ChangeRefreshInterval(-2) reads back as 0 through RefreshInterval, and that changing the interval alone leaves refreshMode as it was until ApplyType runs. A play mode test can then confirm that a throttled probe renders soon after loading, does not render on every frame after that, and keeps going with timeScale at 0.

@@ -2,7 +2,9 @@
  * Keeps a reflection probe's settings in a serializable data object and applies them to a Unity
  * ReflectionProbe found or created under this object. Awake and AfterDeserialization both apply
  * every stored value to the probe. The Change methods update the data and the probe together,
- * except ChangeType, which only stores the value.
+ * except ChangeType and ChangeRefreshInterval, which only store the value until ApplyType is
+ * called. A Realtime probe with a refresh interval is rendered from Update instead of by Unity
+ * on every frame.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,11 @@
 			/// This is an index into RESOLUTIONS, not a pixel size; the default 1 selects 64.
 			/// </summary>
 			[JsonProperty("m_ResolutionId")] public int m_ResolutionId = 1;
+			/// <summary>
+			/// Least number of real seconds between two renders of a Realtime probe; the default 0
+			/// renders every frame. OnLocationLoaded probes ignore it.
+			/// </summary>
+			[JsonProperty("m_RefreshInterval")] public float m_RefreshInterval = 0f;
 
 			public override List<string> GetAssetReferences() {
 				return new List<string>();
@@ -40,10 +47,18 @@
 		Data m_Data = new();
 		ReflectionProbe m_ReflectionProbe;
 
+		// The interval ApplyType last put to use; 0 means that Update has nothing to render. It is
+		// kept apart from m_Data, whose values may be stored but not applied yet.
+		float m_ScheduledInterval;
+		float m_TimeToNextRender;
+		// Id of the last render started by Update, or null if there is none to wait for.
+		int? m_RenderId;
+
 		public ReflectionProbeTypes ReflectionProbeType => m_Data.m_Type;
 		public bool UseBoxProjection => m_Data.m_UseBoxProjection;
 		public Vector3 Size => m_Data.m_Size;
 		public int ResolutionId => m_Data.m_ResolutionId;
+		public float RefreshInterval => m_Data.m_RefreshInterval;
 
 		public ReflectionProbe ReflectionProbe => m_ReflectionProbe;
 
@@ -51,15 +66,40 @@
 			m_ReflectionProbe = AddOrGetReflectionProbe();
 			m_ReflectionProbe.cullingMask = -1025;
 
-			// ChangeType only records the type, so ApplyType must follow before the probe's
-			// refresh mode changes.
+			// ChangeType and ChangeRefreshInterval only record their values, so ApplyType must
+			// follow before the probe's refresh mode changes.
 			ChangeType(m_Data.m_Type);
+			ChangeRefreshInterval(m_Data.m_RefreshInterval);
 			ApplyType();
 			ChangeProjection(m_Data.m_UseBoxProjection);
 			ChangeSize(m_Data.m_Size);
 			ChangeResolution(m_Data.m_ResolutionId);
 
 			Gizmos.GizmoSpawner.Instance?.SpawnGizmo(this);
+		}
+
+		/// <summary>
+		/// Renders a Realtime probe that has a refresh interval; does nothing for all others.
+		/// </summary>
+		void Update() {
+			if( m_ScheduledInterval <= 0f ) {
+				return;
+			}
+
+			// Unscaled time keeps the probe refreshing while the game time is stopped, as a probe
+			// that refreshes every frame does.
+			m_TimeToNextRender -= Time.unscaledDeltaTime;
+			if( m_TimeToNextRender > 0f ) {
+				return;
+			}
+
+			// A render can take several frames; let it finish before starting the next one.
+			if( m_RenderId.HasValue && !m_ReflectionProbe.IsFinishedRendering(m_RenderId.Value) ) {
+				return;
+			}
+
+			m_RenderId = m_ReflectionProbe.RenderProbe();
+			m_TimeToNextRender = m_ScheduledInterval;
 		}
 
 		public override DataBase GetData() {
@@ -80,6 +120,7 @@
 			}
 
 			ChangeType(m_Data.m_Type);
+			ChangeRefreshInterval(m_Data.m_RefreshInterval);
 			ApplyType();
 			ChangeProjection(m_Data.m_UseBoxProjection);
 			ChangeSize(m_Data.m_Size);
@@ -90,11 +131,30 @@
 			m_Data.m_Type = rpType;
 		}
 
+		/// <summary>
+		/// Only stores the interval, as ChangeType does with the type; ApplyType puts it to use.
+		/// Negative values are stored as 0.
+		/// </summary>
+		public void ChangeRefreshInterval(float refreshInterval) {
+			m_Data.m_RefreshInterval = Mathf.Max(0f, refreshInterval);
+		}
+
+		/// <summary>
+		/// Puts the stored type and refresh interval to use. A probe with an interval is due for
+		/// its first render on the next Update.
+		/// </summary>
 		public void ApplyType() {
+			bool isRealtime = ReflectionProbeTypes.Realtime == m_Data.m_Type;
+			m_ScheduledInterval = isRealtime ? m_Data.m_RefreshInterval : 0f;
+			m_TimeToNextRender = 0f;
+			m_RenderId = null;
+
 			m_ReflectionProbe.mode = ReflectionProbeMode.Realtime;
-			// Realtime probes refresh every frame; OnLocationLoaded probes get ViaScripting, so
-			// they render only when RenderProbe is called, as ReflectionProbeHopperManager does.
-			m_ReflectionProbe.refreshMode = ReflectionProbeTypes.Realtime == m_Data.m_Type ? ReflectionProbeRefreshMode.EveryFrame : ReflectionProbeRefreshMode.ViaScripting;
+			// Realtime probes without an interval refresh every frame. All others get ViaScripting,
+			// so they render only when RenderProbe is called: by Update for Realtime probes with an
+			// interval, by ReflectionProbeHopperManager for OnLocationLoaded probes.
+			bool refreshEveryFrame = isRealtime && m_ScheduledInterval <= 0f;
+			m_ReflectionProbe.refreshMode = refreshEveryFrame ? ReflectionProbeRefreshMode.EveryFrame : ReflectionProbeRefreshMode.ViaScripting;
 		}
 
 		public void ChangeProjection( bool useBoxProjection ) {
